The boot test checks that a second run logs the saved user in, but both boots talk to the same running game server. That server can answer from memory, so nothing shows that a user really comes back from its user file. A server that forgot everyone on shutdown would still pass. Extend the first-run scenario so that the server is also stopped and started again on the same user file, and the next boot must log the same user in without creating another one. All present checks must stay, and the error dialog test must behave as before.

The constructor starts one server on port 0, gives it a users.json path inside the run's data folder, and sets the environment variable to that server's baseUrl. The first-run test then boots twice. The first boot must log a create request, the second must log a login and no create, and the user id must be the same both times. Both boots reach the server instance made in the constructor, because nothing between them replaces it.

That leaves a gap. The comment above the second boot says it reuses the server's user file, but the checks cannot tell that apart from a server that simply remembers its users. Suppose the first boot creates a user with id 7. A server that holds 7 in memory and never writes the file answers the second login with 7, and every assertion passes. The game's own saved data is exercised by the second boot, while the server's half of the persistence is only assumed.

What I want is a third boot against a new server on the same file. With the same example, a server that lost user 7 at shutdown has nothing to match the login against. It then probably refuses the login or the game creates a new user, and either way one of the title, request or id checks fails. A server that reads the file back answers with 7 and the boot ends with "scene Title is on", as before. The third boot is the only one that separates those two servers.

To get there the startup steps have to be callable more than once. I move them out of the constructor into StartServer, which makes the server, attaches the log handler, starts it and sets the environment variable. The last step matters as much as the others: port 0 asks for any free port, so the new server can sit at a different address. If the first one was on 50123 and the next on 50187, a variable left alone would send the game to a port where nobody listens. The constructor keeps the path in a field so that both servers get exactly the same file, and m_server can no longer be readonly.

RestartServer follows the order Dispose already uses: reset the frame loop first, then dispose the server. That way no game work is left running against a server that is going away. Boot resets the frame loop again, which is harmless, since the tests already reset it repeatedly. Dispose needs no change, because it acts on whatever server m_server holds at the end, and the earlier one has been disposed by then.

The obvious alternative is a separate test for the restart, and I decide against it. The first-run test depends on a fresh data folder: its comment says no test before has saved a user there. A second test that boots to the title would save one in that same folder, and if it happened to run first, the first-run test would see a login where it demands a create. Continuing the existing scenario avoids any dependence on test order. The cost is that the test's name mentions only two runs; I keep the name so that any filter on it still works, and let the comments explain the third boot.

I also consider just checking that users.json exists after the first boot. That is weaker, because a file can exist without holding the user or without being read at startup. It would also tie the test to when and how the server writes. Booting the game again checks the behaviour that matters and leaves the file format alone.

The second and third boots need identical checks, so I gather them in AssertBootLogsIn: the title result, a login request, no create request, and the same id. Nothing is loosened for the second boot; it goes through the same four assertions with the same strings. The long lookup of the first UserData entry moves into LoadedUser, which the first boot uses to remember the user and the shared checks use to compare. The user from the first boot stays the reference for both later boots, so the third is compared with the original id and not merely with the second boot's.

The request list is shared by both servers, since each one gets a handler that adds to m_requests under the lock. Boot clears the list before it runs, so the login seen by the second boot cannot satisfy the check after the restart. The old server is disposed before that clear, so a late line from it is unlikely, though that rests on Dispose stopping its work. The assertions still read the list without the lock, as they do today, and I leave that alone because it is a separate matter.

The point still to be confirmed is that the server saves a user by the time it is disposed, which its users.json argument suggests. If it does not, the third boot should fail, and that failure is exactly what this scenario is meant to reveal. The error dialog test never calls RestartServer, so it still gets one server from the constructor, set up with the same steps in the same order.

@@ -2,7 +2,8 @@
  * Boots the player against a local game server that each test starts. The constructor starts the
  * server on port 0 with its user file in the shared run data folder, and collects each server log
  * line into m_requests. It points the game at the server through an environment variable, which
- * Dispose clears. Boot resets the frame loop and the request log, sets PlayerHost up, and returns
+ * Dispose clears. RestartServer replaces the server with a new one on the same user file.
+ * Boot resets the frame loop and the request log, sets PlayerHost up, and returns
  * the string PlayerHost.Run gives for target Title and limit 60.
  */
 using System;
@@ -24,18 +25,35 @@
 	public class BootTests : IDisposable
 	{
 		readonly List<string> m_requests = new List<string>();
-		readonly GameServer.Server m_server;
+		readonly string m_userFile;
+		GameServer.Server m_server;
 
 		// The game saves in the run's data folder (SCRAMBLE_DATA); the server keeps its users there too.
 		public BootTests(DataFolder data)
 		{
 			FrameLoop.Reset();
-			m_server = new GameServer.Server(0, Path.Combine(data.path, "server", "users.json"));
+			m_userFile = Path.Combine(data.path, "server", "users.json");
+			StartServer();
+		}
+
+		// Starts a server on the user file and points the game at it.
+		void StartServer()
+		{
+			m_server = new GameServer.Server(0, m_userFile);
 			// The server can log from other threads, so additions lock the list, as does the clear
 			// in Boot.
 			m_server.log = line => { lock (m_requests) m_requests.Add(line); };
 			m_server.Start();
 			Environment.SetEnvironmentVariable(ServerSelect.SERVER_URL_SETTING, m_server.baseUrl);
+		}
+
+		// Stops the server and starts a new one, which knows only the users in the user file. Its
+		// port can differ from the last one, so StartServer sets the environment variable again.
+		void RestartServer()
+		{
+			FrameLoop.Reset();
+			m_server.Dispose();
+			StartServer();
 		}
 
 		public void Dispose()
@@ -53,13 +71,28 @@
 			return PlayerHost.Run("Title", 60);
 		}
 
+		static UserData LoadedUser()
+		{
+			return (UserData)ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserData).GetAtIdx(0);
+		}
+
+		// Boots to Title and checks that the game logs the given user in and creates no other.
+		// Boot clears the log, so only the requests of this boot count.
+		void AssertBootLogsIn(UserData user)
+		{
+			Assert.Equal("scene Title is on", Boot());
+			Assert.Contains("[server] POST /api/accounts/login", m_requests);
+			Assert.DoesNotContain("[server] POST /api/accounts/create", m_requests);
+			Assert.Equal(user.id, LoadedUser().id);
+		}
+
 		[Fact]
 		public void FirstRunCreatesTheUserAndTheSecondLogsItInWithTheMasterDataSaved()
 		{
 			// The run's data folder is fresh: no test before has saved a user in it.
 			Assert.Equal("scene Title is on", Boot());
 			Assert.Contains("[server] POST /api/accounts/create", m_requests);
-			var user = (UserData)ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserData).GetAtIdx(0);
+			var user = LoadedUser();
 			// The first boot must leave the masters file cached locally; the second boot runs
 			// against that cache.
 			Assert.True(new ResourceFileInfo("masters", null, true).existLocalCache);
@@ -67,13 +100,15 @@
 			// compared as the string "5".
 			Assert.Equal("5", ((ConstantMasterData)ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("change_in_the_date_hour")).value);
 
-			// The second boot reuses the data folder and the server's user file, and Boot has
-			// cleared the log, so only a login may appear and the user id must match the first
-			// boot's.
-			Assert.Equal("scene Title is on", Boot());
-			Assert.Contains("[server] POST /api/accounts/login", m_requests);
-			Assert.DoesNotContain("[server] POST /api/accounts/create", m_requests);
-			Assert.Equal(user.id, ((UserData)ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserData).GetAtIdx(0)).id);
+			// The second boot reuses the data folder and the running server, which may still hold
+			// the user in memory.
+			AssertBootLogsIn(user);
+
+			// The third boot meets a new server, which can know the user only from its user file.
+			// It stays in this test: a test of its own would save a user in the shared data folder,
+			// and the first boot above needs that folder fresh.
+			RestartServer();
+			AssertBootLogsIn(user);
 		}
 
 		[Fact]
